The legacy generator test is meant to confirm that the room path only ever moves one cell up or one cell sideways. Its step check can be fooled: a step such as two cells sideways and one cell down still passes. The check should reject any step that is not a single cell up or sideways.

The path check in LegacyGeneratorWalksUpOrSidewaysAndWallsEveryRoom compares consecutive entries of RoomPositions. It asserts that Mathf.Abs(dx) plus the signed dy equals 1. The comment gives two legal steps: (0,0)→(1,0) gives 1 + 0, and (1,0)→(1,1) gives 0 + 1. Both pass, as they should.

Because dy is signed, other sums also reach 1. Take (1,0)→(3,-1): |dx| is 2 and dy is -1, so the sum is 1 and the assertion passes. That step jumps two cells and goes downward, which is exactly what the test claims the generator never does. (0,0)→(2,-1) passes the same way. Any generator that jumps two cells sideways while stepping one cell down would therefore slip through. A failure would also only report that 1 was expected and something else was found, with no hint of which positions were involved.

Taking the absolute value of dy as well is not enough, because it would accept downward steps such as (1,1)→(1,0). The clear rule is that dy must not be negative and |dx| + dy must be exactly 1. Both terms are then non-negative, so exactly one of them is 1. This allows one cell sideways in either direction, or one cell up, and nothing else. I want this rule in a small private helper next to Extent and Overlaps, with its own summary comment in the same style, so the assertion reads as intent.

The assertion becomes Assert.True with a message that names both positions, so a failure shows the offending step. With the new rule, (0,0)→(1,0) and (1,0)→(1,1) still pass. (1,0)→(3,-1) now fails because dy is negative. (1,0)→(2,1) also fails because the sum is 2. The loop bounds stay 1 to 6 over the seven path rooms, and the other wall and door counts are untouched. The comment above the assertion has to change, because it currently says the only requirement is that |dx| + dy is 1.

@@ -177,6 +177,17 @@
         return Mathf.Abs(d.x) < reach.x && Mathf.Abs(d.z) < reach.z;
     }
 
+    /// <summary>
+    /// A legacy path step moves one cell sideways or one cell up: dy may not be negative and
+    /// |dx| + dy must be 1, so (1,0)→(3,-1), where 2 + -1 is also 1, is rejected.
+    /// </summary>
+    private static bool IsPathStep(Vector2Int from, Vector2Int to)
+    {
+        int dx = Mathf.Abs(to.x - from.x);
+        int dy = to.y - from.y;
+        return dy >= 0 && dx + dy == 1;
+    }
+
     [Fact]
     public void ALevelThatFailsVerificationIsGeneratedAgain()
     {
@@ -212,9 +223,9 @@
         Assert.Equal(7 + 2, positions.Count);
         for (int i = 1; i < 7; i++)
         {
-            // For each step along the path |dx| + dy must be 1: (0,0)→(1,0) gives 1 + 0,
-            // (1,0)→(1,1) gives 0 + 1.
-            Assert.Equal(1, Mathf.Abs(positions[i].x - positions[i - 1].x) + positions[i].y - positions[i - 1].y);
+            // Each step along the path moves one cell sideways or one cell up: (0,0)→(1,0) and
+            // (1,0)→(1,1) pass, while (1,0)→(3,-1) fails even though |dx| + dy is 2 + -1 = 1.
+            Assert.True(IsPathStep(positions[i - 1], positions[i]), positions[i - 1] + " to " + positions[i]);
         }
         Assert.Single(Named("EndBlock(Clone)"));
         Assert.Equal(2, Named("SideRoomPrize(Clone)").Length);
